The four string-cutting helpers in Common each spell out the same pair of bounds checks: a Count of zero or less gives "", and a Count that reaches the string's length gives "". The rule is written four times, so a change to it has to be repeated exactly in four places. The header comment even says each function has its own bounds rules, which hides the fact that they share one. The rule should be stated once. The header should say what actually differs: StringLeft and StringRight return a one-character string whole. No caller may see a different result.

Right now StringLeft, StringRight, StringTrimLeft and StringTrimRight each check `Count <= 0` and then `s.Length - Count <= 0`, and return "" if either is true. Only then do they call `s.Remove` with their own arguments. StringLeft and StringRight also start with `if (s.Length == 1)return s;`, and the two trim functions do not. So the functions differ in the shortcut and in the Remove call, but the middle two lines are copied word for word four times. That copying is the weakness. If someone later decides that a Count equal to the length should return the whole string, or the empty string for TrimLeft, they must find and change four identical pairs. Missing one would make the family inconsistent without anyone noticing.

I want one private predicate that answers whether Count falls in the range where cutting does anything. Each function then asks that once. The predicate is the exact negation of the two checks: `Count > 0 && s.Length - Count > 0`. The `&&` short-circuits the same way the original early return did, so the subtraction still runs only when Count is positive. I keep it private so nothing outside Common depends on it. The public surface of the class stays the same. The other callers in the program only use AddEscapeToClose, and that method is untouched.

I also considered moving the one-character shortcut into the shared helper, with a flag saying whether to honour it. That would turn a clear bool into a mode switch, and the call sites would need a comment to explain what the flag means. The shortcut is a one-line difference between two pairs of functions. It reads better left in place at the top of StringLeft and StringRight, before the shared check, which is where it sits today. Another option is to rewrite the bodies with Substring, since `s.Remove(Count, s.Length - Count)` is just the first Count characters. But that changes the call each function makes for no gain in this refactor, so I keep the four Remove calls exactly as they are.

Order matters for edge cases. In StringLeft and StringRight the shortcut must still come before the range check. With "a" and Count 5, the present code returns "a" from the shortcut. The range check would have returned "", because 1 - 5 is not positive. Keeping the same order keeps "a". In the trim functions there is no shortcut, so StringTrimLeft("a", 0) still returns "" through the predicate, as it does now through `Count <= 0`.

Some examples with values. StringLeft("abcd", 2) passes the shortcut because the length is 4, not 1. The predicate gets 2 > 0 and 4 - 2 = 2 > 0, so it goes on to `Remove(2, 2)` and returns "ab", which is the same result as today. StringTrimRight("abcd", 4) has 4 > 0, but 4 - 4 = 0 is not positive, so the predicate is false and the result is "". Today the second check returns "" for the same reason. StringRight("abcd", -1) fails `Count > 0` and returns "" in both versions.

The header comment says each function has "its own bounds rules". After the change the file states plainly that they share one rule. That sentence becomes misleading, so I rewrite it to say that the cutters share a single bounds rule and that StringLeft and StringRight also return a one-character string whole. The per-function doc comments stay correct as they are. StringLeft's and StringTrimRight's describe the range in their own words. StringTrimLeft's remark that it has no one-character shortcut is still true.

A test should fix the range boundaries for all four functions on a multi-character string: Count of 0, 1, length - 1, length and length + 1. It should also fix the single-character cases, where Left and Right return the input for any Count and the trims return "". Those are the points where a mistake in negating the condition, such as writing `>=` for `>`, would show up.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers: one makes the Escape key close a WinForms form, and the others cut characters
- * from one end of a string, each with its own bounds rules.
+ * from one end of a string under one shared bounds rule; StringLeft and StringRight also give a
+ * one-character string back whole.
  */
 using System.Windows.Forms;
 
@@ -29,8 +30,7 @@
         internal static string StringLeft(string s, int Count)
         {
             if (s.Length == 1)return s;
-            if (Count <= 0)return "";
-            if (s.Length - Count <= 0)return "";
+            if (!CountFits(s, Count))return "";
             return s.Remove(Count, s.Length - Count);
         }
 
@@ -40,8 +40,7 @@
         internal static string StringRight(string s, int Count)
         {
             if (s.Length == 1)return s;
-            if (Count <= 0)return "";
-            if (s.Length - Count <= 0)return "";
+            if (!CountFits(s, Count))return "";
             return s.Remove(0, s.Length - Count);
         }
         /// <summary>
@@ -49,8 +48,7 @@
         /// </summary>
         internal static string StringTrimLeft(string s, int Count)
         {
-            if (Count <= 0)return "";
-            if (s.Length - Count <= 0)return "";
+            if (!CountFits(s, Count))return "";
             return s.Remove(0, Count);
         }
         /// <summary>
@@ -58,9 +56,17 @@
         /// </summary>
         internal static string StringTrimRight(string s, int Count)
         {
-            if (Count <= 0)return "";
-            if (s.Length - Count <= 0)return "";
+            if (!CountFits(s, Count))return "";
             return s.Remove(s.Length - Count, Count);
+        }
+
+        /// <summary>
+        /// True when Count lies between 1 and the length of s minus 1, the only range in which the
+        /// cutting helpers above do any work; outside it they all give "".
+        /// </summary>
+        private static bool CountFits(string s, int Count)
+        {
+            return Count > 0 && s.Length - Count > 0;
         }
     }
 }
